Identifying the drive through FindDeltaS always writes 4 to register 0x200, and a failed identification read is not reported. Callers need a way to read id and currentSpec that leaves registers unwritten and returns read failures. FindDeltaS must keep behaving as it does.

FindDeltaS does two jobs at once. It reads register 0 into id and register 1 into currentSpec, then writes 4 to 0x200 whatever the reads gave. The status it returns comes from that write alone, because each ModFun call overwrites result. So a caller who only wants to know which drive is connected cannot avoid the write, and cannot tell a good identification from a stale id except by noticing that the argument did not change.

I want the two reads in a public method of their own, with FindDeltaS calling it and then doing its write. Returning early from FindDeltaS on a failed read would be shorter, but it would skip a write that happens today and change the returned status, and callers may depend on both. Writing the reads out a second time would leave two copies of the register numbers and the hundredths scaling to keep in step.

The read-only method has to attempt the second read even when the first fails, since FindDeltaS does so now and may fill currentSpec alone. I therefore keep the status of the id read aside and return it if it is nonzero, otherwise the status of the second read. It also must not allocate p: FindDeltaS passes the caller's own record through all three calls, and that should stay so. The comment saying FindDeltaS is the only method that does not allocate p needs adjusting.

Suppose the id read returns 5, register 1 reads 1234 with status 0, and the write succeeds. Today FindDeltaS returns 0 with id untouched and currentSpec at 12.34, and it still does afterwards. The read-only method gives the same two values but returns 5, and 0x200 is not written. If both reads succeed it returns 0. A test should pin down both failure orders, the absence of any write in the read-only path, and the unconditional write in FindDeltaS.

@@ -111,11 +111,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the other methods, this one does not allocate p, so the caller must pass a
+		/// Unlike most other methods, this one does not allocate p, so the caller must pass a
 		/// non-null CmdDebug. Its cmdType and cmdName are overwritten, and the same object is
 		/// passed to all three ModFun calls.
 		/// </summary>
 		public static short FindDeltaS(CIO io, ref CmdDebug p, ref short id, ref double currentSpec)
+		{
+			// The method returns the status of the write alone. A failed read shows up only as an
+			// id or currentSpec that was left unchanged.
+			ReadDeltaSpec(io, ref p, ref id, ref currentSpec);
+			return ModFun.modWriteInt(io, ref p, 0x200, 4);
+		}
+		/// <summary>
+		/// Reads id and currentSpec like FindDeltaS, but writes no register. The caller must pass
+		/// a non-null p here too. Both reads are always attempted, and the status of the first one
+		/// that fails is returned.
+		/// </summary>
+		public static short ReadDeltaSpec(CIO io, ref CmdDebug p, ref short id, ref double currentSpec)
 		{
 			short result = -1;
 			p.cmdType = 100;
@@ -126,15 +138,15 @@
 			result = ModFun.modReadInt(io, ref p, regType, 0, ref retVal);
 			if (result == 0)
 				id = (short)retVal;
+			short idResult = result;
 			// retVal is reused. currentSpec is set only when this second read succeeds, so a stale
 			// value left over from the first read is never used.
 			result = ModFun.modReadInt(io, ref p, regType, 1, ref retVal);
 			// The raw value is in hundredths; for example, 1234 gives 12.34.
 			if (result == 0)
 				currentSpec = retVal / 100.0;
-			// The method returns the status of this final write alone. A failed read shows up only
-			// as an id or currentSpec that was left unchanged.
-			result = ModFun.modWriteInt(io, ref p, 0x200, 4);
+			if (idResult != 0)
+				result = idResult;
 			return result;
 		}
 		/// <summary>
